The Tag Manager URL settings are trusted blindly. If the one-off download plans URL holds a malformed format placeholder, fetching it throws instead of giving a link. A blank value for that URL or the contact support URL is returned as an empty link. Both getters should treat such values as unusable and return their built-in default URL.

`GetPdfExtraPlansWhenDownloadOneOffUrl` takes whatever string Tag Manager returns and passes it straight to `string.Format(url, code)`. The comment above it admits that a malformed placeholder makes `string.Format` throw a `FormatException`. That exception escapes the getter, so a single bad remote value breaks whatever UI asks for the plans link. A blank value is passed through too. `string.Format("", code)` yields an empty string, and the caller gets an empty link rather than the fallback. `GetContactSupportUrl` has the same gap for blank values. An empty or whitespace `contactSupportUrl` is returned as is, even though the method has a perfectly good default right below it.

The fix belongs in these two getters, because they already own the fallback URLs. I compute the plans fallback once, before the lookup, so that the normal path and the error path return the same string. The configured value is used only when `TryGetString` succeeds and the value is not null or whitespace. Formatting is wrapped in a try/catch for `FormatException` only, and the catch returns the fallback. I considered checking the template for `{0}` up front. That would still miss unbalanced braces and indexes above zero, which `string.Format` itself rejects reliably, so catching its own exception is the exact test. I keep the catch narrow so that any other failure still surfaces. For the contact URL a whitespace check is enough, because no formatting happens there. Its comment still holds, and I add one line saying a blank value counts as missing.

Take the language code "en-us" as an example. A configured plans value of "{1}/pricing" currently throws `FormatException`, because index 1 has no argument. With the change it returns the fallback built from "en-us". A configured value of "" currently returns "", and with the change it returns the same fallback. A well-formed template containing `{0}` still formats exactly as before. A missing key still gives the fallback, now taken from the precomputed variable. For `contactSupportUrl`, a value of "   " currently comes back as "   " and will now come back as the default support address. A non-blank value is still returned untouched. If `TryGetString` can report success with a null value, that case probably throws from `string.Format` today, and the new blank check covers it as well.

Nothing else in the class changes. The other URL getters go through base-class `OrDefault` helpers that probably do their own validation, and the interfaces keep their signatures. The comment that describes the throw is now false, so I rewrite it to say that blank or rejected templates fall back.

Tests should cover these cases. Templates with an out-of-range index, an unclosed brace, an empty string and whitespace should all return the fallback for the current language code. A valid `{0}` template should still format with the lowercased code. A missing key should still give the fallback. For the support URL, blank values should give the default and a normal value should pass through unchanged.

@@ -142,19 +142,33 @@
         public string GetPdfExtraPlansWhenDownloadOneOffUrl()
         {
             string code = languageProvider.Code.ToLower();
+            // The fallback puts the same lowercased code into the path.
+            string fallbackUrl = "https://pdfapp.example/" + code + "/pricing?referrer=downloadoneoff";
+
             // A configured URL is used as a format string whose {0} receives the lowercased
-            // language code. A malformed placeholder makes string.Format throw a FormatException.
-            if (MsTagManager.TryGetString("pdfExtraPlansWhenDownloadOneOffUrl", out var url))
-                return string.Format(url, code);
-
-            // The fallback puts the same lowercased code into the path.
-            return "https://pdfapp.example/" + code + "/pricing?referrer=downloadoneoff";
+            // language code. A blank value, or one whose placeholders string.Format rejects,
+            // is ignored in favour of the fallback instead of breaking the caller.
+            if (MsTagManager.TryGetString("pdfExtraPlansWhenDownloadOneOffUrl", out var url)
+                && !string.IsNullOrWhiteSpace(url))
+            {
+                try
+                {
+                    return string.Format(url, code);
+                }
+                catch (FormatException)
+                {
+                    return fallbackUrl;
+                }
+            }
+
+            return fallbackUrl;
         }
 
         public string GetContactSupportUrl()
         {
             // Unlike the plans URL, a configured value is returned as is, with no formatting.
-            if (MsTagManager.TryGetString("contactSupportUrl", out var url))
+            // A blank value falls back to the default, as if the key were missing.
+            if (MsTagManager.TryGetString("contactSupportUrl", out var url) && !string.IsNullOrWhiteSpace(url))
                 return url;
 
             return "https://accounts.example?redirect=https%3A%2F%2Fsupport.example%2Fhc%2Frequests%2Fnew%3Fplatform%3Dwindows%26product%3Dmobipdf";
